Each reel already has its own table of how many blue, gray, red and gold symbols it should hold, but the random symbols ignore those amounts. A rare gold turns up about as often as a common red, both in the opening view and while the reel spins. Add an option, settable per component in the inspector, that makes random symbols follow the reel's configured counts, so rare symbols look rare. Runs of one colour should still occur. The option is off by default, and reels that leave it off must behave as they do today.

The table _SYMBOL_IN_CONFIG_ gives four numbers per reel, in the order blue, gray, red, gold. The first reel has 7, 13, 23 and 3, which add up to 46; the second also adds up to 46 and the third to 45. These read as amounts on a physical strip, where gold is scarce and red is common. The random draws do not treat them that way.

In the strip builder, the only use of the numbers is the outer loop condition, which draws again while the entry for the chosen id is zero or less. Every number in the table is positive and nothing in the loop lowers tempSymbol, so that condition never rejects anything. A 3 and a 23 have exactly the same effect. The opening view does not consult the table at all: each symbol comes from _rdmNum.Next(1,5), so each id has one chance in four.

Take the first reel with red as the previous symbol and a roll of 10. Because 10 is below 80, the present code picks evenly among blue, gray and gold, so gold has one chance in three. Over a stretch of forty random entries, gold averages around ten, against a configured amount of three. With the counts in force and still full, the ids other than red hold 7 + 13 + 3 = 23, so the same roll gives gold 3 chances in 23 and gray 13 in 23.

I want dealing without replacement, not plain fixed weights. The rule that usually avoids the previous symbol skews fixed weights, because a common symbol is barred right after each appearance. If each dealt symbol leaves the counts, that skew is corrected as the strip fills, and there is a firm ceiling as well: until the counts start over, the first reel's random stretch holds at most three golds. That is easier to reason about than a long-run average.

The tempting shortcut is to decrement tempSymbol inside the existing loop and leave the rest alone. That does respect the ceiling, but the draw stays even between ids, so gold is used up early and bunches at the front of the stretch. Worse, once all four counts reach zero, the outer condition can never be satisfied and the loop spins forever inside a frame. Choosing in proportion to what is left avoids both problems, and it needs only one random number per deal.

So the new draw goes into DealSymbol, which takes the reel index, the remaining counts and an id to pass over. It sums the eligible counts, picks a position below that sum, walks the counts to find which id owns the position, and takes one from it. CountRemainSymbol does the summing. An exclusion of 0 means no id is barred, which is what the opening view uses.

Two ends need care. If only the barred id is left, DealSymbol drops the exclusion and deals it. For example, with counts of 0, 0, 2, 0 after a red, it returns red and leaves 1. If nothing is left at all, it copies the reel's configured counts back in and carries on. The table sums sit close to a strip of about forty-five entries, so a refill is probably rare, but a larger strip length set in the inspector should not break the spin.

I keep the present odds for runs of colour. A roll from 0 to 79 asks for a different symbol, and 80 to 100 asks for a repeat. With the option on, a repeat goes through only while that symbol still has a count, and it uses one up. Suppose gold was last, its count is already 0 and the roll is 90: today's lines repeat gold, while the new branch deals one of the remaining ids. The branch also checks that the last id is above zero before using it as an index, since a shown symbol of 0 would otherwise point before the start of the counts.

The option is a serialized bool, m_UseSymbolConfigCount, defaulting to false. A component saved without it should come up with it off, and the off path runs the same expressions as now, merely nested one level deeper. Turning it on unconditionally would be less code, but it would change the look of every existing reel, and that choice belongs to whoever sets up the scene.

Nothing changes for callers. The whirl script still calls MyStart, SetWinDragonData, StartWhrill and StopWhirl with the same arguments, and the status callback is not involved. The counts govern only symbols drawn at random. The opening view takes its own copy of the table and the strip uses tempSymbol, so a gold in the opening view does not lower what the next strip may hold. Winning symbols are supplied from outside, and I do not charge them either: the result must be shown whatever the counts say, and making the strip compensate for it is more than this option needs.

One thing to confirm is that tempSymbol is a fresh copy for each reel on every build, which it probably is. The new branch takes counts out of it, and doing that to the shared table would wear the configuration down spin after spin. For the same reason, the opening view clones its row before dealing. The comments should also say what the numbers mean now that they carry weight, so the table and the file header each get a short remark.

A test should pin down the ceiling: with the option on, no id appears in the random stretch more often than its count, provided the stretch is shorter than the row's sum. It should also deal past the sum and check that ids stay within 1 to 4 and the call returns, cover the case where only the barred id remains, and check that the table is unchanged after several builds. With the option off, a seeded generator should give the same symbol sequence as the present loop.

@@ -5,7 +5,8 @@
  * SetWinDragonData, which supplies the final symbols, followed by StartWhrill, which builds the
  * strip and starts playback. Update moves each playing reel along an animation curve, reports
  * speed phases through onStatusChange, and snaps the reel to the win symbols at the strip's end.
- * StopWhirl shortens a reel's remaining run.
+ * StopWhirl shortens a reel's remaining run. With m_UseSymbolConfigCount on, random symbols are
+ * dealt from the per-reel counts in _SYMBOL_IN_CONFIG_.
  */
 namespace Game20 {
 using UnityEngine;
@@ -84,6 +85,9 @@
 	private float[] m_EachWhrilInterval = new float[3]{ 0.1f,0.1f,0.1f};
 	[SerializeField]
 	private int[] m_EachWhrilFPS = new int[3]{ 3, 3, 3 };
+	[Tooltip("On: random symbols follow the symbol counts of each reel. Off: the counts are ignored")]
+	[SerializeField]
+	private bool m_UseSymbolConfigCount = false;
 
 	[SerializeField]
 	private AnimationCurve m_ScrollTimeClipAC = new AnimationCurve(new Keyframe(0.0f, 1.0f),new Keyframe(1.0f, 1.0f));
@@ -99,6 +103,7 @@
 
 	///// <summary>
 	///// 1-blue ; 2-gray ; 3-red ; 4-gold
+	///// count of each symbol per reel ; the amounts matter only when m_UseSymbolConfigCount is on
 	///// </summary>
 	private int[][] _SYMBOL_IN_CONFIG_ = new int[][] { new int[] { 7, 13, 23, 3 }, new int[] { 6, 14, 22, 4 }, new int[] { 8, 15, 20, 2 } };
 
@@ -141,9 +146,10 @@
 			// upper bound is exclusive; the rest stay 0 until CreateFakaData.
 			_fakeDataScroll[scrollIndex] = new int[m_TotalFakeCount];
 			_curShowDataScroll[scrollIndex] = new int[m_PerScrollImgCount];
+			int[] tempSymbol = _SYMBOL_IN_CONFIG_[scrollIndex].Clone() as int[];
 
 			for(int i = 0 ; i < m_PerScrollImgCount ; i ++){
-				_fakeDataScroll[scrollIndex][i] = _rdmNum.Next(1,5);
+				_fakeDataScroll[scrollIndex][i] = m_UseSymbolConfigCount ? DealSymbol(scrollIndex,tempSymbol,0) : _rdmNum.Next(1,5);
 				_curShowDataScroll[scrollIndex][i] = _fakeDataScroll[scrollIndex][i];
 			}
 		}
@@ -167,16 +173,27 @@
 				// Next(0,101) yields 0 to 100. About 80 draws in 101 pick an id different from the
 				// previous one, and the rest repeat it, which gives runs of one colour. The loop
 				// repeats while the chosen id's config entry is not positive.
-				do{
+				if(m_UseSymbolConfigCount){
+					// Same odds of a repeat, but only while the previous id still has a count left.
 					tempNewData = _rdmNum.Next(0,101);
-					if(tempNewData < 80){
-						do{
-							_fakeDataScroll[scrollIndex][i] = _rdmNum.Next(1,5);
-						}while(_fakeDataScroll[scrollIndex][i] == tempLastData);
+					if(tempNewData >= 80 && tempLastData > 0 && tempSymbol[tempLastData - 1] > 0){
+						_fakeDataScroll[scrollIndex][i] = tempLastData;
+						tempSymbol[tempLastData - 1] --;
 					}else{
-						_fakeDataScroll[scrollIndex][i] = tempLastData;
+						_fakeDataScroll[scrollIndex][i] = DealSymbol(scrollIndex,tempSymbol,tempLastData);
 					}
-				}while(tempSymbol[_fakeDataScroll[scrollIndex][i] - 1] <= 0);
+				}else{
+					do{
+						tempNewData = _rdmNum.Next(0,101);
+						if(tempNewData < 80){
+							do{
+								_fakeDataScroll[scrollIndex][i] = _rdmNum.Next(1,5);
+							}while(_fakeDataScroll[scrollIndex][i] == tempLastData);
+						}else{
+							_fakeDataScroll[scrollIndex][i] = tempLastData;
+						}
+					}while(tempSymbol[_fakeDataScroll[scrollIndex][i] - 1] <= 0);
+				}
 
 				tempLastData = _fakeDataScroll[scrollIndex][i];
 			}
@@ -186,6 +203,44 @@
 			Array.ConstrainedCopy(_curShowDataScroll[scrollIndex],0,_fakeDataScroll[scrollIndex],0,m_PerScrollImgCount);
 			Array.ConstrainedCopy(_curWinDataScroll[scrollIndex],0,_fakeDataScroll[scrollIndex],dataLastIndex,m_PerScrollImgCount);
 		}
+	}
+
+	/// <summary>
+	/// Deals one symbol id with odds proportional to the counts left in remainSymbol and takes it
+	/// out of them. excludeSymbol is passed over while another id is left; 0 excludes none.
+	/// </summary>
+	private int DealSymbol(int scrollIndex,int[] remainSymbol,int excludeSymbol){
+		// Once every count is used up, the reel's configured counts start over.
+		if(CountRemainSymbol(remainSymbol,0) <= 0){
+			Array.Copy(_SYMBOL_IN_CONFIG_[scrollIndex],remainSymbol,remainSymbol.Length);
+		}
+		int remainCount = CountRemainSymbol(remainSymbol,excludeSymbol);
+		if(remainCount <= 0){
+			// Only the excluded id is left, so it has to be dealt again.
+			excludeSymbol = 0;
+			remainCount = CountRemainSymbol(remainSymbol,excludeSymbol);
+		}
+
+		int pick = _rdmNum.Next(0,remainCount);
+		int index = 0;
+		while(index + 1 == excludeSymbol || pick >= remainSymbol[index]){
+			if(index + 1 != excludeSymbol){
+				pick -= remainSymbol[index];
+			}
+			index ++;
+		}
+		remainSymbol[index] --;
+		return index + 1;
+	}
+
+	private int CountRemainSymbol(int[] remainSymbol,int excludeSymbol){
+		int count = 0;
+		for(int i = 0 ; i < remainSymbol.Length ; i ++){
+			if(i + 1 != excludeSymbol){
+				count += remainSymbol[i];
+			}
+		}
+		return count;
 	}
 
 	private void Update()
